When no text formatter can be found for a carrier frequency command, formatting it writes nothing, yet the general-purpose handler still answers true, as if the message had been formatted. Its own documentation promises true only when the message can be formatted. Code that relies on the answer therefore ends up with empty output and no sign of why.

The handler should answer false for such a message and leave the output untouched. Code holding a decoded command should also be able to ask beforehand whether it can be formatted. Messages that do have a formatter must behave as they do today.

The strongly typed FormatMessage does no formatting of its own. It turns the runtime type of the message into a text decoder message id, asks TextUtility.GetFormatMessageMethod for a matching method in the executing assembly, and goes on only if the result is not null. The null check shows that a missing formatter is an expected outcome. When it happens, though, the method simply ends, and the caller learns nothing.

The handler overload makes this worse. It casts the incoming Message, and if the cast succeeds it calls the typed method and sets messageMatch to true straight afterwards. That flag really records that the type matched, whereas the returns text says it tells whether the method can format the message. The two differ in exactly one situation: the type is right but the lookup finds nothing.

Take a decoded command whose lookup gives null. Today the cast succeeds, the typed method skips the invoke, messageMatch becomes true, and the formatter has received no text from this class. With the new condition, CanFormatMessage gives false, the block is skipped, the true assignment is never reached and the answer is false. For a command whose lookup gives a method, the condition holds, the same invoke runs with message, formatter and context, and the answer is true as before.

The natural fix is to make the lookup result something that can be asked for. I move the lookup into a private FindFormatMethod and put a public CanFormatMessage on top of it that only compares the result with null. The typed FormatMessage takes its method from the same helper, so the question and the actual formatting cannot drift apart. The helper sits in the same class, so Assembly.GetExecutingAssembly still means the same assembly, and the id still comes from message.GetType(), so a derived message type is looked up by its own type.

I considered letting the typed FormatMessage return a bool instead. That would be shorter for the handler, but it changes the signature of a public method, which breaks anything already compiled against it, and it still offers no way to ask without writing output. Throwing when no formatter exists is another option, but the present null check deliberately tolerates that case, and an exception would turn a quiet gap into a failure for callers who do nothing wrong. A separate question leaves the typed method as lenient as it is now.

The price is that the handler path does the lookup twice for a message it can format: once to answer the question and once inside FormatMessage. I accept that because the alternative is a second copy of the invoke and its argument array in the handler. Whether TextUtility remembers earlier lookups still has to be checked; if it does not and large logs turn out slow, the helper is the one place to improve.

The edge cases stay simple. A null message or one of another type fails the existing null check first, so the short-circuiting condition never reaches the lookup with null. If the id lookup itself throws for some type, the handler already runs into that today through the typed method, so the exception only surfaces a step earlier. The visible difference is for whoever consumes the handler: on false it will probably try something else or report the message as unformatted, which is what the documented contract implies. I reword the returns text so it names both conditions, and the typed method's summary now says that nothing is written when there is no formatter.

Tests should pin down three things. A command with a formatter gives true from both CanFormatMessage and the handler, with unchanged text. A command type without one gives false from both and leaves the FormatData empty, while the typed FormatMessage still returns quietly. And calling CanFormatMessage on its own invokes no formatter. It is also worth confirming that the lookup in TextUtility matches on the exact method name, so that the new method is never mistaken for a formatter.

@@ -16,7 +16,31 @@
     public static class RendalorCarrierFrequency2Command
     {
         /// <summary>
+        /// Tells whether there is a text formatter for the message, without formatting it.
+        /// </summary>
+        /// <param name="message">The message to find a text formatter for.</param>
+        /// <returns>True if the message can be formatted as text, otherwise false.</returns>
+        public static bool CanFormatMessage(this NORRIRA.Decoder.Messages.Rendalor.BtsMeasurementConditions.RendalorCarrierFrequency2Command message)
+        {
+            return FindFormatMethod(message) != null;
+        }
+
+        /// <summary>
+        /// Finds the method that formats the message, based on the runtime type of the message.
+        /// </summary>
+        /// <param name="message">The message to find a format method for.</param>
+        /// <returns>The format method, or null if there is none for the message.</returns>
+        private static MethodInfo FindFormatMethod(NORRIRA.Decoder.Messages.Rendalor.BtsMeasurementConditions.RendalorCarrierFrequency2Command message)
+        {
+            return TextUtility.GetFormatMessageMethod(
+                TextUtility.GetTextDecoderMessageIdFromType(message.GetType()),
+                Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
         /// Decodes and formats the message a human readable format.
+        /// Nothing is written if there is no text formatter for the message,
+        /// see <see cref="CanFormatMessage"/>.
         /// </summary>
         /// <param name="message">The message to be displayed.</param>
         /// <param name="formatter">The format writer.</param>
@@ -25,9 +49,7 @@
             FormatData formatter, 
             TextDecoderContext context)
         {
-            MethodInfo formatMessageMethod = TextUtility.GetFormatMessageMethod(
-                TextUtility.GetTextDecoderMessageIdFromType(message.GetType()),
-                Assembly.GetExecutingAssembly());
+            MethodInfo formatMessageMethod = FindFormatMethod(message);
             if (formatMessageMethod != null)
             {
                 formatMessageMethod.Invoke(null, new object[] { message, formatter, context });
@@ -41,14 +63,17 @@
         /// <param name="message">The message to format. Should be of type <see cref="RendalorCarrierFrequency2Command"/>.</param>
         /// <param name="formatter">The text formatter to append the printed message to.</param>
         /// <param name="context">Context for current parsing.</param>
-        /// <returns>True if the method can format the incoming message, othewise false.</returns>
+        /// <returns>
+        /// True if the incoming message is of the expected type and there is a text formatter for it,
+        /// otherwise false. Nothing is written to the formatter when false is returned.
+        /// </returns>
         public static bool FormatMessage(Message message, FormatData formatter, TextDecoderContext context)
         {
             bool messageMatch = false;
 
             NORRIRA.Decoder.Messages.Rendalor.BtsMeasurementConditions.RendalorCarrierFrequency2Command decodedMessage =
                     message as NORRIRA.Decoder.Messages.Rendalor.BtsMeasurementConditions.RendalorCarrierFrequency2Command;
-            if (decodedMessage != null)
+            if (decodedMessage != null && CanFormatMessage(decodedMessage))
             {
                 FormatMessage(decodedMessage, formatter, context);
                 messageMatch = true;
